The CSV writer's two message-less row methods for files and folders duplicate the formatting and checks of the overloads that take a message. Any future change to row layout or quoting would have to be made in both places. These methods should share that logic, and their output must stay byte-for-byte identical.

Today `AddRow(SysFile)` and `AddRow(SysFolder)` each repeat the same pattern. They check that the item is not null and that `_file` is set. They then append the quoted name, a comma, the quoted folder path, a trailing comma and a line break. The overloads `AddRow(SysFile, string)` and `AddRow(SysFolder, string)` do exactly the same, except that they add `QuoteValue(Message)` before the line break. `QuoteValue` returns null unchanged, and concatenating null yields an empty string. So a call with a null message already produces the message-less row. The duplication is pure copy, not a deliberate difference in format.

I make each message-less overload a one-line delegation to its message-taking sibling with a null message. The three-field `AddRow(string, string, string)` looks tempting as a single target, but it does not check the item for null. Delegating to it would mean dereferencing `file.Name` on a null argument, or adding a guard again in each caller. The message overloads already carry the null check and the `_file` check, so going through them keeps both guards intact.

Overload resolution deserves a thought. In `AddRow(file, null)` the first argument is a `SysFile`, which matches `AddRow(SysFile, string)` by identity. That makes it the best candidate, so the null string literal causes no ambiguity. The folder case works the same way. The doc comment stating that rows without a message end with a comma stays true.

Take a `SysFile` with Name "a,b.txt" and FolderPath "\docs". Today's line writes `"a,b.txt",\docs,` followed by a newline. After delegation, the message overload writes the same name and path, then a comma, then `QuoteValue(null)`, which concatenates as empty. That gives the identical `"a,b.txt",\docs,` plus a newline. A null item still returns false and writes nothing. After `Dispose`, `_file` is null and both paths return false. A test should pin the exact line text for a file and a folder with and without commas, plus the null-item and disposed cases.

@@ -105,32 +105,12 @@
         /// </summary>
         public bool AddRow(SysFile file)
         {
-            bool isDataSaved = false;
-
-            if ((file != null) &&
-                (!string.IsNullOrEmpty(_file)))
-
-            {
-                File.AppendAllText(_file, QuoteValue(file.Name) + "," + QuoteValue(file.FolderPath) + "," + Environment.NewLine);
-                isDataSaved = true;
-            }
-
-            return isDataSaved;
+            return AddRow(file, null);
         }
 
         public bool AddRow(SysFolder folder)
         {
-            bool isDataSaved = false;
-
-            if ((folder != null) &&
-                (!string.IsNullOrEmpty(_file)))
-
-            {
-                File.AppendAllText(_file, QuoteValue(folder.Name) + "," + QuoteValue(folder.FolderPath) + "," + Environment.NewLine);
-                isDataSaved = true;
-            }
-
-            return isDataSaved;
+            return AddRow(folder, null);
         }
 
         public bool AddRow(SysFolder folder, string Message)
